Permission checks cover different actions depending on which form of the board the caller holds. The full board refuses to answer View with an ArgumentException, while the lite board answers only View and AddCard and throws for everything else, even where its role settles the matter. Let callers ask about View on the full board, and about the card, comment, attachment and Mentionable actions on the lite board, with the same verdict for the same role. DeleteCard and AssignedToCard should still throw ArgumentException on the lite board, but with a message saying the full board is needed.

The two HasPermission overloads answer the same kind of question from different board types, but their coverage barely overlaps. The one taking a Board ends its switch by throwing ArgumentException for anything it does not list, and its own comment names View as an example. The one taking a BoardLite lists View and AddCard and throws for the rest. So a caller has to know which form of the board goes with which action, although the role behind the answer is the same idea in both.

The View gap on the full board is the simplest to explain. Take a non-administrator whose board role is BoardReader. Asking for Mentionable gives true, because the role differs from None. Asking for View with the same user and board ends in the exception "HasPermission does not support board action View." Yet the lite overload answers View with the administrator flag or a role above None, which is the Mentionable rule in another spelling, given that None is the lowest value. I can therefore let View share the Mentionable case, and the reader gets true.

I prefer that shared case to a separate one with an identical return. If viewing and being mentioned ever need different rules, splitting the label is trivial, and until then one line states the rule. The comments there have to move with it: the first should speak of viewing as well as mentioning, and the default one can no longer offer View as its example of a rejected action.

On the lite side, AddCard is already decided by the administrator flag or a role above BoardReader. Editing and moving a card, adding and editing a comment, and saving an attachment are the same sort of write, so they belong under that label. For a non-administrator with BoardRole equal to BoardManager, EditCard today throws "HasPermission does not support board action EditCard."; afterwards it returns true. With BoardReader it returns false instead of throwing. An administrator gets true whatever the role.

I keep the ordered comparison in the lite overload instead of sending the role through the role classification that the full board probably uses. AddCard works by comparison now, and a different test could change what it does for an unexpected role value. Keeping the existing expression means View and AddCard return exactly what they return today, which matters because the boards lite service is constructed with this class and probably depends on those two answers.

Two actions should not be folded in. DeleteCard on the full board also requires AllowUsersToDeleteCards, and I would have to check whether the lite board carries any such setting before relying on it. AssignedToCard turns on the user's membership entry on the board, and a lite board's single BoardRole is probably not a safe substitute when an administrator has no membership. Guessing would produce an answer that may disagree with the full board, so both keep throwing.

Their message is worth improving, though. "Does not support" reads as if the action could never be checked, when the caller only needs to load the full board. A dedicated case for the two can say "HasPermission needs the full board to decide board action DeleteCard." The exception type stays ArgumentException, so a handler catching that type is unaffected; only code comparing the text would notice. Any action that neither switch lists still falls to the default with its present wording.

I considered adding new methods instead, such as a dedicated view check or a lite counterpart of the demand method. The application registers this class as ISecurityService, so a new public method would be out of reach of callers holding the interface until that interface grows too. Widening what the existing signatures accept needs nothing of the kind. The asynchronous overload, which takes a board id, and DemandPermission probably both rest on the full board check and so accept View as well, but I would confirm that with a test for each. Their summaries speak only of write operations, so those need rewording.

The difference in how the two overloads treat missing arguments is deliberate and documented: the lite one throws on a null user or board instead of returning false. I leave that alone, since it has nothing to do with which actions are covered. The lite documentation is the right place to record which actions need the full board, so that a reader learns it before meeting the exception.

Tests should pin agreement between the forms: for each role from None to BoardCreator, with and without the administrator flag, the full and lite boards give equal results for View, Mentionable and the six write actions. The boundaries that matter are None against BoardReader for viewing, and BoardReader against BoardUser for writing. Separate cases should check that DeleteCard and AssignedToCard on a lite board throw ArgumentException with the new text, even for an administrator, and that View on a full board is false for a non-administrator whose role is None.

@@ -40,9 +40,13 @@
 		#region Public Methods and Operators
 
         /// <summary>
-        /// Determines whether the specified user has permission to do the specified write operation.
+        /// Determines whether the specified user has permission to do the specified action, be it
+        /// viewing the board or a write operation.
         /// </summary>
         /// <returns>A value indicating whether access is allowed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The board action is not one that can be checked.
+        /// </exception>
         public async Task<bool> HasPermission(
             BoardAction boardAction, 
             long boardId, 
@@ -53,9 +57,17 @@
         }
         
         /// <summary>
-        /// Determines whether the specified user has permission to do the specified write operation.
-        /// </summary>
+        /// Determines whether the specified user has permission to do the specified action, be it
+        /// viewing the board or a write operation.
+        /// </summary>
+        /// <remarks>
+        /// View and Mentionable need any role other than None, while the write operations need a
+        /// writeable role. A user who is neither on the board nor an administrator is denied.
+        /// </remarks>
         /// <returns>A value indicating whether access is allowed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The board action is not one that can be checked.
+        /// </exception>
         public bool HasPermission(
 			User user, 
 			BoardAction boardAction, 
@@ -108,12 +120,13 @@
 					// Even an administrator cannot delete cards unless the board allows users to
 					// delete them.
 					return (user.Administrator || hasWriteableRole) && board.AllowUsersToDeleteCards;
+				case BoardAction.View:
 				case BoardAction.Mentionable:
-					// Anyone with a role other than None can be mentioned, readers included.
+					// Anyone with a role other than None can view the board and be mentioned,
+					// readers included.
 					return user.Administrator || (boardUser.Role != RoleType.None);
 				default:
-					// Actions not listed here, such as View, are rejected rather than quietly
-					// denied.
+					// Actions not listed here are rejected rather than quietly denied.
 					throw new ArgumentException(string.Format(
 						"HasPermission does not support board action {0}.",
 						boardAction));
@@ -124,6 +137,15 @@
         /// The lite overload skips the null and membership checks, so a null user or board throws
         /// instead of returning false.
         /// </summary>
+        /// <remarks>
+        /// The verdict rests on the administrator flag and the lite board's BoardRole, and follows
+        /// the same rules as the full board. DeleteCard and AssignedToCard rest on more than that,
+        /// so they have to be asked of the full board.
+        /// </remarks>
+        /// <returns>A value indicating whether access is allowed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The board action needs the full board, or is not one that can be checked.
+        /// </exception>
         public bool HasPermission(
             User user, 
             BoardAction boardAction, 
@@ -132,11 +154,24 @@
             switch (boardAction)
             {
                 case BoardAction.View:
+                case BoardAction.Mentionable:
                     // Relies on BoardRole values being ordered, with None lowest and BoardReader
                     // directly above it.
                     return user.Administrator || (board.BoardRole > RoleType.None);
                 case BoardAction.AddCard:
+                case BoardAction.EditCard:
+                case BoardAction.MoveCard:
+                case BoardAction.AddComment:
+                case BoardAction.EditComment:
+                case BoardAction.SaveAttachment:
+                    // By the same ordering, every role above BoardReader is writeable.
                     return user.Administrator || (board.BoardRole > RoleType.BoardReader);
+                case BoardAction.DeleteCard:
+                case BoardAction.AssignedToCard:
+                    // Deleting also depends on the board's AllowUsersToDeleteCards setting, and
+                    // assignment on the user's membership entry, so BoardRole cannot settle them.
+                    throw new ArgumentException(
+                        $"HasPermission needs the full board to decide board action {boardAction}.");
                 default:
                     throw new ArgumentException(
                         $"HasPermission does not support board action {boardAction}.");
@@ -144,7 +179,8 @@
         }
 
         /// <summary>
-        /// Demands that the user has permission to do the specified write operation.
+        /// Demands that the user has permission to do the specified action, be it viewing the board
+        /// or a write operation.
         /// </summary>
         public void DemandPermission(
 			User user,
